The loader has two separate copies of the code that reads the shared columns, unit through man-hours (columns 7 to 14). One copy is for the root row and one is for task rows. The root copy also sets Unit from column 6 and then overwrites it from column 7, which is confusing and easy to "fix" wrongly.

The rule for which column holds a task's name is also written out twice, once for loading and once for saving, and the two must never drift apart. Each of these rules should be defined once. Behaviour and the file layout must stay exactly as they are.

Today LoadFromFile reads every data row of at least 15 fields into a new Task. It parses the name, TradeName and Element, then parses eight more columns itself: Unit from 7, Quantity from 8, UnitPrice from 9, AnAmount from 10, Note_1 and Note_2 from 11 and 12, QuantityOfDay from 13 and Span from 14. Each numeric cell goes through StringUtility.StringToDouble, and the property is only set when parsing succeeds.

loadKSDFileData reads the second row of the file into the root and parses those same eight columns again with the same calls. The only differences are that the root takes Name and Name2 from columns 0 and 1 and never reads TradeName or Element.

That second copy has a quirk. It first assigns _constTask.Unit from items[6] and then, a few lines later, assigns it again from items[7]. The first assignment can never survive. A reader who notices it may well "repair" the wrong line, and the header of the file already warns that column positions in the loaders and writers must stay in step. Two hand-maintained copies of the same eight-column block are exactly what makes that warning necessary.

The name column rule has the same problem. The loader has an if/else: a Mount takes its name from items[5], and every other type takes it from items[(int)type-1]. saveTask repeats the rule as its own if/else, writing items[5] for a Mount and items[(int)type-1] otherwise. A comment on each side restates the rule, and saveTask's says that it mirrors the loader. The rule is not hard, but it is the single place where the enum values are tied to physical columns. If it is ever changed on one side only, names silently land in the wrong column on save and are read back as a different task type.

My plan is to pull both rules into single private helpers. nameColumn(TaskTypes) returns 5 for Mount and (int)type - 1 otherwise. readCommonColumns(Task, List<string>) reads columns 7 to 14 into any task, with the same StringToDouble checks and in the same order as the task loader uses now: Unit, Quantity, UnitPrice, AnAmount, Note_1, Note_2, QuantityOfDay, Span. The task loader and loadKSDFileData both call readCommonColumns. The loader and saveTask both call nameColumn.

I am keeping the root-specific and task-specific parts where they are. Only the root reads Name2, and only tasks read TradeName and Element. Folding those into the shared helper would make the root start picking up TradeName from column 4 and Element from column 6. The root row is written with those columns blank, so Root.TradeName would change from null to an empty string. Callers that copy the root into another structure would see that difference.

I considered a broader rewrite that names every column with a constant and routes the header writer through a table. It would touch nearly every index in the file. It would also not address the concrete duplication above any better than two small helpers, so I am leaving the writers' column blocks alone for now.

For nameColumn, I keep the (int)type - 1 expression rather than replacing it with an explicit switch over the four name types. The current code throws an index exception for a type with no name column, for example a Construction task that somehow ends up below the root, because (int)type - 1 would be negative. A switch would have to invent a different answer for that case. Keeping the expression means every input produces exactly the index, or the exception, it produces today.

One ordering detail changes. The task loader currently sets IsEmpty to false once between Note_2 and QuantityOfDay, and again after Span. With the shared helper, it is set once, after readCommonColumns returns. The final state of the task is identical.

The root no longer passes through a state where Unit holds the column 6 value. Its final Unit is still items[7], exactly as before.

For out-of-range access nothing changes in practice. Data rows are still guarded by items.Count >= 15. The root row is still read without a guard: a root row too short to hold column 14 still throws an index exception, just as the old code would at whichever index it first missed.

Take a root row "現場A,,,,,,,式,1,1000,1000,,,,". Today Unit becomes "" from column 6 and is then overwritten with "式". Quantity becomes 1, UnitPrice and AnAmount become 1000, and Note_1 and Note_2 become empty strings. The blank QuantityOfDay and Span probably fail to parse and stay null. With the helper, Unit is set to "式" directly and every other property ends with the same value.

Take a task row with columns 0 to 3 blank, "業者" in column 4, "山積" in column 5, "3" in column 6 and "1234.5" in column 8. getTaskType gives Mount, nameColumn gives 5, the name is "山積", Element is 3 and Quantity is 1234.5, the same as the old if/else gave. On save, saveTask writes "山積" back into column 5 through the same helper.

For a Work row, the index is (int)Work - 1 in both the old and new code. That is probably column 1, given how the placeholder logic in seachParentTaskType treats the enum values as consecutive levels.

The existing round-trip test should keep passing unchanged. It loads a file, saves it, reloads it and checks Root.Name, Root.UnitPrice, and Quantity and QuantityOfDay on tasks four levels below the root. Those go through both helpers on load and through nameColumn on save. A useful extra case is a root row whose column 6 is non-empty and column 7 differs: the reloaded Root.Unit must equal column 7. Another is a Mount row followed by a Mount row, which checks that both names are read from and written to column 5.

The file header comment says the column order in writeKSDHeader, saveTask and the loaders must stay in step. I am extending it to say that the shared columns and the name column now go through one helper each. The comment beside the loader's Mount branch moves onto the helper, and saveTask's mirror comment becomes a pointer to the shared rule.

@@ -4,8 +4,10 @@
  * the root through loadKSDFileData. Each later row is placed under a parent that
  * seachParentTaskType picks from the row's type and the task read just before it. SaveToFile
  * writes a heading row, the root row and then every non-empty task depth first, so the column
- * order in writeKSDHeader, saveTask and the loaders must stay in step. Root is the shared state
- * that loading replaces and saving reads.
+ * order in writeKSDHeader, saveTask and the loaders must stay in step. Both loaders read columns
+ * 7 to 14 through readCommonColumns, and the loader and saveTask both place a task's name with
+ * nameColumn, so each of those rules is written once. Root is the shared state that loading
+ * replaces and saving reads.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +84,9 @@
                         // returning the parent.
                         oldTask = seachParentTaskType(type, parentTask);
                         var task = new Task(oldTask, type);
-                        if (type == TaskTypes.Mount)
-                        {
-                            // Mount rows carry their name in column 5; every other type reads
-                            // column (int)type - 1, so the enum values and the column positions
-                            // tested in getTaskType must match.
-                            task.Name = items[5];
-                        }
-                        else
-                        {
-                            task.Name = items[(int)type-1];
-                        }
+                        // nameColumn ties the enum values to the column positions tested in
+                        // getTaskType; saveTask writes the name back through the same rule.
+                        task.Name = items[nameColumn(type)];
                         task.TradeName = items[4];
                         int element;
                         // A numeric cell that fails to parse leaves the property null, and
@@ -101,33 +95,7 @@
                         {
                             task.Element = element;
                         }
-
-                        task.Unit = items[7];
-                        double d;
-                        if (StringUtility.StringToDouble(items[8], out d))
-                        {
-                            task.Quantity = d;
-                        }
-                        if (StringUtility.StringToDouble(items[9], out d))
-                        {
-                            task.UnitPrice = d;
-                        }
-                        if (StringUtility.StringToDouble(items[10], out d))
-                        {
-                            task.AnAmount = d;
-                        }
-                        task.Note_1 = items[11];
-                        task.Note_2 = items[12];
-
-                        task.IsEmpty = false;
-                        if (StringUtility.StringToDouble(items[13], out d))
-                        {
-                            task.QuantityOfDay = d;
-                        }
-                        if (StringUtility.StringToDouble(items[14], out d))
-                        {
-                            task.Span = d;
-                        }
+                        readCommonColumns(task, items);
                         task.IsEmpty = false;
 
                         oldTask.Add(task);
@@ -283,19 +251,10 @@
                     items[i] = "";
                 }
 
-                TaskTypes type = task.Type;
                 if (task.Name != null)
                 {
-                    // Mirrors the loader: Mount names go to column 5, and other types go to column
-                    // (int)type - 1.
-                    if (type == TaskTypes.Mount)
-                    {
-                        items[5] = task.Name;
-                    }
-                    else
-                    {
-                        items[(int)type-1] = task.Name;
-                    }
+                    // The loader reads the name back through the same nameColumn rule.
+                    items[nameColumn(task.Type)] = task.Name;
                 }
                 if (task.TradeName != null)
                 {
@@ -400,32 +359,53 @@
             _constTask = new Task(null, TaskTypes.Construction);
             _constTask.Name = items[0];
             _constTask.Name2 = items[1];
-            _constTask.Unit = items[6];
+            readCommonColumns(_constTask, items);
+            _constTask.IsEmpty = false;
+        }
+
+        /// <summary>
+        /// Column that holds the name of a task of the given type: 5 for a Mount, and
+        /// (int)type - 1 for every other type, which must match the columns tested in getTaskType.
+        /// </summary>
+        private int nameColumn(TaskTypes type)
+        {
+            if (type == TaskTypes.Mount)
+            {
+                return 5;
+            }
+            return (int)type - 1;
+        }
+
+        /// <summary>
+        /// Reads columns 7 to 14, which mean the same on the root row and on task rows. A numeric
+        /// cell that fails to parse leaves its property as it was, so on a new task it stays null.
+        /// </summary>
+        private void readCommonColumns(Task task, List<string> items)
+        {
+            task.Unit = items[7];
             double d;
             if (StringUtility.StringToDouble(items[8], out d))
             {
-                _constTask.Quantity = d;
-            }
-            _constTask.Unit = items[7];
+                task.Quantity = d;
+            }
             if (StringUtility.StringToDouble(items[9], out d))
             {
-                _constTask.UnitPrice = d;
+                task.UnitPrice = d;
             }
             if (StringUtility.StringToDouble(items[10], out d))
             {
-                _constTask.AnAmount = d;
-            }
-            _constTask.Note_1 = items[11];
-            _constTask.Note_2 = items[12];
+                task.AnAmount = d;
+            }
+            task.Note_1 = items[11];
+            task.Note_2 = items[12];
             if (StringUtility.StringToDouble(items[13], out d))
             {
-                _constTask.QuantityOfDay = d;
+                task.QuantityOfDay = d;
             }
             if (StringUtility.StringToDouble(items[14], out d))
             {
-                _constTask.Span = d;
-            }
-            _constTask.IsEmpty = false;
+                task.Span = d;
+            }
         }
 
 
